A gang member who confronts a trespasser shouts one threat, gestures and then goes back to what it was doing, even if the trespasser is still standing right there. The threat has no consequence, and the later shouts already written for repeat offenders are never heard. A trespasser should get a few seconds after each shout to move away. One who stays close should be approached and warned again with the next shout, and attacked by that gang member after two or three ignored warnings. One who backs off should be left alone, as happens today.

The confrontation is a small state machine driven by Phase. In the present lines the ped shouts once DistanceToPlayer drops below 6, waits, and moves on; phase 4 then calls Finish and nothing else. So the whole encounter is one shout, whatever the trespasser does in response. Somebody who ignores the ped completely gets the same treatment as somebody who turns round and walks off.

The class is clearly meant to do more. It holds a TrespassLimit, filled in the constructor with Random.Next(2, 4), which gives 2 or 3, and a Trespasses counter that starts at 0. The comment at the top of SpeechThreaten says the line depends on that counter, with the provocation at 0 and something else at 1. But the shout in phase 2 is followed only by a wait and a phase step, so the counter is still 0 afterwards, and phase 4 finishes without looking at the limit. The missing piece is the link between the two values and the flow.

I want to count a warning at the point where it is shouted, immediately after SpeechThreaten. Counting after the call matters, because the line is picked from the number of warnings given before it: the first shout has to see 0, the second 1. Counting later, around the gesture, would also work for a ped that starts at the beginning, but not for one that enters at phase 3. AlertFriendlies sets up behaviours that way, and such a ped would be charged for a warning it never spoke.

After the gesture the trespasser needs a fair chance to react. I give that its own phase, with a wait of 3000 ms and a step onward, and make the decision in the phase after it. I could stretch the waits in phase 3 instead, but that phase already ends with a Wait(1000), and whether consecutive waits add up or the last one wins depends on the base class. A separate phase is right either way. It also probably lets Terminate be checked between the wait and the decision, so somebody who has left the area by then is never judged.

The decision has three outcomes. If the trespasser is dead or more than 10 units away, the ped finishes exactly as phase 4 does now. If they are still close and the count is below TrespassLimit, Phase goes back to 1, so the ped approaches again and the next shout follows. If the limit is reached, the ped attacks. Returning to phase 1 rather than phase 2 is deliberate: the gesture is a task of its own and has most likely displaced the walk, so the approach has to be issued afresh.

The distance of 10 sits above the 6 at which the shout happens, so a trespasser who merely shuffles back a step does not escape the consequence, while one who really walks away does. I measure with DistanceToPlayer, the same value the shout uses. The handler creates these behaviours with the player as target, so the two agree. Using only handler.IsTrespassing would be simpler, but then a player who retreats and is still some way from the edge of the area would be attacked while complying, which is a poor reading of backing off.

Take a limit of 2 and a player who stays 4 units away. Under the present lines the ped shouts the provocation, gestures, reaches phase 4 and finishes, with Trespasses still 0. Under the new lines the first shout leaves the count at 1; after the grace period 1 is below 2, so the ped goes round again and shouts the line for a count of 1. The count becomes 2, which is no longer below the limit, and the ped attacks. With a limit of 3 there is one more round before that.

Now take the same limit and a player who is 14 units away when the grace period ends after the first shout. The present lines finish the behaviour, and so do the new ones, because 14 is beyond 10. The only difference is that the ped lingers for the extra 3000 ms before it returns. At exactly 10 units the comparison still counts the player as staying, so the boundary belongs to the stricter side.

For the attack itself I use the TASK_COMBAT_PED native through Function.Call, and select the best weapon first in case the gesture has put it away. For a ped that still exists, Finish skips ReturnToPreviousTask only while Ped.IsInCombat is true, and a freshly issued combat task may not be reflected in that flag at once. Calling Finish in the same step could therefore send the ped straight back to its old task. So there is a one second wait and then a final phase that finishes; normally Terminate, which already includes IsInCombat, ends things first.

Each behaviour keeps its own count, so if several gang members confront the same player, each issues its own warnings and they may reach the limit at different moments. I think that is acceptable, even natural, since TrespassLimit is already drawn per ped. A player who backs off and is later confronted by a new behaviour starts again from 0. Sharing the count would mean widening the handler, which goes beyond what is wanted here.

The constructor keeps its signature, so the handler's existing call stands. What it will notice is that a behaviour can live considerably longer and can end in a fight. It still has to be checked whether the handler starts a fight of its own after some time, in which case the two might overlap; that should be harmless, because combat terminates this behaviour anyway. The comments that describe one shout and a finish, and a phase 3 start that skips the approach altogether, stop being accurate and need mending too.

A check should pin down the number of shouts for limits of 2 and 3, that the attack comes only after the last one, and that each shout sees the count from before it. It should also cover a player at exactly 10 units and one just beyond, a trespasser who dies during the grace period, and a ped starting at phase 3, which should still give its full number of warnings. In the game, the thing worth watching is that the attack survives the final Finish.

@@ -1,7 +1,9 @@
 /*
  * Has a gang ped confront a trespasser. It makes an agitated gesture, draws its best weapon, walks
- * toward the trespasser while aiming, and shouts a threat when the player is close. After a second
- * agitated gesture it finishes. A shared TrespassHandler says whether trespassing continues and
+ * toward the trespasser while aiming, and shouts a threat when the player is close. After another
+ * agitated gesture it gives the trespasser a moment to move away. One who backs off is left alone
+ * and the behaviour finishes. One who stays close is approached and warned again, and is attacked
+ * after two or three ignored warnings. A shared TrespassHandler says whether trespassing continues and
  * records agitated peds. The behaviour ends once the handler reports no trespass or the ped is
  * gone, dead or in combat. Finish returns the ped to its earlier task unless it is fighting.
  */
@@ -28,14 +30,20 @@
         private TrespassHandler handler { get; set; }
         private Ped trespasser { get; set; }
         private int TrespassLimit { get; set; }
+        // Warnings this ped has shouted so far.
         private int Trespasses = 0;
+        // Time in ms the trespasser gets to move away after each warning.
+        private static int GracePeriod = 3000;
+        // A trespasser still within this distance after the grace period has ignored the warning.
+        private static float IgnoreDistance = 10f;
 
         public TrespassBehaviour(Ped ped, Ped target, TrespassHandler handler) : base(ped)
         {
             trespasser = target;
             gang = Main.GetModelGang(ped.Model);
             this.handler = handler;
-            // Random.Next(2, 4) yields 2 or 3.
+            // The number of warnings the ped gives before it attacks. Random.Next(2, 4) yields
+            // 2 or 3.
             TrespassLimit = Random.Next(2, 4);
         }
 
@@ -45,8 +53,9 @@
         private void AlertFriendlies()
         {
             // Same-gang peds within 15 units that can be alerted and see this ped each get their
-            // own behaviour. It starts at phase 3, skipping the approach, and each ped is added to
-            // the handler's agitated list.
+            // own behaviour. It starts at phase 3, skipping the first approach and shout, so the
+            // ped still has its full number of warnings to give. Each ped is added to the
+            // handler's agitated list.
             var nearbyPeds = World.GetNearbyPeds(Ped, AlertRadius, gang.PedModels)
                              .Where(ped => CanBeAlerted(ped) && HasClearLineOfSight(ped));
 
@@ -94,6 +103,8 @@
                     if (DistanceToPlayer < 6f)
                     {
                         SpeechThreaten();
+                        // Counted after the shout, as the line depends on the earlier warnings.
+                        Trespasses++;
                         Wait(1000);
                         Phase++;
                     }
@@ -111,9 +122,49 @@
                     break;
 
                 case 4:
+                    // Gives the trespasser time to react before the next phase judges them.
+                    Wait(GracePeriod);
+                    Phase++;
+                    break;
+
+                case 5:
+                    if (IsIgnoringWarning() == false)
+                    {
+                        // Backed off, though maybe still inside the area.
+                        Finish();
+                    }
+                    else if (Trespasses < TrespassLimit)
+                    {
+                        // Approach again. The gesture has replaced the walking task.
+                        Phase = 1;
+                    }
+                    else
+                    {
+                        AttackTrespasser();
+                        // Finish only leaves the ped alone once it is in combat, so the task
+                        // gets a moment to start.
+                        Wait(1000);
+                        Phase++;
+                    }
+                    break;
+
+                case 6:
                     Finish();
                     break;
             }
+        }
+
+        private bool IsIgnoringWarning()
+        {
+            // A dead trespasser counts as having backed off.
+            return trespasser.IsAlive && DistanceToPlayer <= IgnoreDistance;
+        }
+
+        private void AttackTrespasser()
+        {
+            // The gesture may have put the weapon away.
+            Ped.Weapons.Select(Ped.Weapons.BestWeapon);
+            Function.Call(Hash.TASK_COMBAT_PED, Ped, trespasser, 0, 16);
         }
 
         private void SpeechThreaten()
